Swapping the chart style on the style presenter happens silently. Nothing tells the property controls that a new style is being edited, so they cannot rebuild themselves from it. The same goes for the current Y axis. When the new style does not contain the previously chosen axis, or no axis was chosen explicitly, the axis being edited quietly becomes a different one, and YAxisCurrentChanged is not raised. Listeners should be told when the style is replaced. They should also be told whenever that replacement changes which Y axis counts as current.

The ChartStyle setter does three things today. It moves the PropertyChanged subscriptions from the old style's GridStyle, Legend and Panel to the new one's. It clears _yAxisCurrent when that axis is not in the new style's YAxisList. It returns early when the new value is null. It raises no event of its own. The only notification tied to the current axis is YAxisCurrentChanged, and only the YAxisCurrent setter raises it.

This leaves a gap, because the YAxisCurrent getter is computed. While _yAxisCurrent is null and a style is present, the getter returns the style's first Y axis. Take style A with axes a1 and a2, and no axis chosen explicitly. YAxisCurrent is a1. Now set ChartStyle to style B with axis b1. YAxisCurrent now reports b1, yet no event fires. A listener such as the grid control, which compares YAxisCurrent against its own selection, keeps showing a1 until something else sets the axis. The same happens when a2 was chosen explicitly and B does not contain it. The setter nulls _yAxisCurrent, the getter falls back to b1, and again nothing is raised.

I want two notifications. The first is a new ChartStyleChanged event, raised on every set of ChartStyle, with the presenter as sender. The style itself may be null, so it cannot serve as the sender. This follows the YAxisCurrent setter, which also raises on every set rather than only on real changes. The second is YAxisCurrentChanged, raised from the ChartStyle setter when the effective current axis differs before and after the swap. To compare, I read YAxisCurrent through the getter at the start of the setter. At the end I compare it with the getter's result by reference. With the A-to-B example above, the new code raises ChartStyleChanged, then YAxisCurrentChanged with sender b1. Suppose B shares axis a2 with A and a2 was chosen. Then _yAxisCurrent survives, the effective axis stays a2, and only ChartStyleChanged fires.

The order is deliberate. ChartStyleChanged comes first, so a listener can rebuild its view of the new style before it is asked to select the new axis. The subscriptions to GridStyle, Legend and Panel are already in place by then. So a handler that touches the new style's sub-objects triggers the forwarded events normally.

The early return on null has to go, because both notifications must also fire when the style is cleared. I restructure the setter so the axis check and the subscriptions sit inside an if for a non-null style, and the notifications follow unconditionally. For null the existing behaviour stays: _yAxisCurrent is left as it is, and the getter then returns it directly. So clearing a style whose first axis was only implicitly current moves YAxisCurrent from a1 to null. That raises YAxisCurrentChanged with a null sender. A null sender is already possible today, when the setter is given null while no style with Y axes is set.

The YAxisCurrent setter raises the event through a copied delegate. I move that into a private OnYAxisCurrentChanged helper and add a matching OnChartStyleChanged helper. The ChartStyle setter can then reuse the helper without repeating the null-check pattern. The setter's observable behaviour stays the same: it still assigns, then raises with the getter's value as sender. Callers that compare before setting, like the grid control, are unaffected. The doc comments on ChartStyle and YAxisCurrentChanged describe when things happen, so they need updating to mention the new raising points.

An alternative is to raise YAxisCurrentChanged only when _yAxisCurrent is actually nulled. That misses the implicit-first-axis case, which is probably the common one, because most editing starts without an explicit axis. Comparing the computed values covers both cases with one check.

A test should pin down several things. Swapping styles with no chosen axis raises ChartStyleChanged once and YAxisCurrentChanged once, with the new first axis as sender. Keeping a shared, explicitly chosen axis raises only ChartStyleChanged. Clearing the style raises both events when the effective axis was implicit. Setting the same style twice raises ChartStyleChanged twice but not YAxisCurrentChanged.

@@ -21,8 +21,14 @@
         /// <summary>A property of the style's Panel changed; the sender is the PanelStyle.</summary>
         public event PropertyChangedEventHandler PanelStyleChanged;
 
-        /// <summary>YAxisCurrent was set; the sender is the (new) current axis.</summary>
+        /// <summary>
+        /// YAxisCurrent was set, or setting ChartStyle changed which axis is current; the sender
+        /// is the (new) current axis.
+        /// </summary>
         public event EventHandler YAxisCurrentChanged;
+
+        /// <summary>ChartStyle was set; the sender is the presenter.</summary>
+        public event EventHandler ChartStyleChanged;
 
         /// <summary>The chart whose style is edited, or null.</summary>
         public ChartControl ParentChart { get; set; }
@@ -30,13 +36,15 @@
         /// <summary>
         /// The style being edited. Setting it listens to its GridStyle, Legend and Panel (as they
         /// are at that moment) instead of the previous style's, and drops a current Y axis that
-        /// is not one of its axes.
+        /// is not one of its axes. Every set raises ChartStyleChanged, and then YAxisCurrentChanged
+        /// if the current Y axis is no longer the same.
         /// </summary>
         public ChartStyle ChartStyle
         {
             get { return _chartStyle; }
             set
             {
+                var previousYAxis = YAxisCurrent;
                 if (_chartStyle != null)
                 {
                     _chartStyle.GridStyle.PropertyChanged -= GridStyle_PropertyChanged;
@@ -44,13 +52,17 @@
                     _chartStyle.Panel.PropertyChanged -= Panel_PropertyChanged;
                 }
                 _chartStyle = value;
-                if (_chartStyle == null)
-                    return;
-                if (_yAxisCurrent != null && !_chartStyle.YAxisList.Contains(_yAxisCurrent))
-                    _yAxisCurrent = null;
-                _chartStyle.GridStyle.PropertyChanged += GridStyle_PropertyChanged;
-                _chartStyle.Legend.PropertyChanged += Legend_PropertyChanged;
-                _chartStyle.Panel.PropertyChanged += Panel_PropertyChanged;
+                if (_chartStyle != null)
+                {
+                    if (_yAxisCurrent != null && !_chartStyle.YAxisList.Contains(_yAxisCurrent))
+                        _yAxisCurrent = null;
+                    _chartStyle.GridStyle.PropertyChanged += GridStyle_PropertyChanged;
+                    _chartStyle.Legend.PropertyChanged += Legend_PropertyChanged;
+                    _chartStyle.Panel.PropertyChanged += Panel_PropertyChanged;
+                }
+                OnChartStyleChanged();
+                if (YAxisCurrent != previousYAxis)
+                    OnYAxisCurrentChanged();
             }
         }
 
@@ -69,10 +81,22 @@
             set
             {
                 _yAxisCurrent = value;
-                var yAxisCurrentChanged = YAxisCurrentChanged;
-                if (yAxisCurrentChanged != null)
-                    yAxisCurrentChanged(YAxisCurrent, EventArgs.Empty);
+                OnYAxisCurrentChanged();
             }
+        }
+
+        private void OnChartStyleChanged()
+        {
+            var chartStyleChanged = ChartStyleChanged;
+            if (chartStyleChanged != null)
+                chartStyleChanged(this, EventArgs.Empty);
+        }
+
+        private void OnYAxisCurrentChanged()
+        {
+            var yAxisCurrentChanged = YAxisCurrentChanged;
+            if (yAxisCurrentChanged != null)
+                yAxisCurrentChanged(YAxisCurrent, EventArgs.Empty);
         }
 
         private void GridStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
